In the channel settings popup, the confirm and close buttons do the same thing. Every toggle is stored and applied to the small chat as soon as it is clicked, so a player who taps a channel by mistake and closes the window has already changed their settings, and confirm means nothing.

Make clicks provisional. Confirm should store and apply the channels whose choice really changed. Closing, or hiding the window any other way, should leave the saved settings and the small chat as they were. Each time the popup opens it should show the saved settings, with unsaved channels still counting as selected.

The popup offers two ways out, a close button and a sure button, and the header comment says outright that both just hide the window because each toggle is saved the moment it is clicked. That is the cause of the problem. The click handler in SetChannelBtn flips the view and the field, then immediately calls LocalSaveUtil.SetLocalDateToBool and writes ChatUtil.AddToSmallChatDic. By the time the player reaches either button there is nothing left to decide, so a mistaken tap can only be undone by noticing it and tapping again.

What I want is a draft that lives in the buttons. _isSelect already holds what is shown, so it can become the draft, and a second field, _savedSelect, can hold what storage last said. A click then touches only the view and _isSelect. The writes to storage and to the small chat dictionary move together into one method that runs on confirm. Keeping those two writes side by side matters, because today they always happen as a pair with the same value under the same channel name, and the stored setting and the live one should not drift apart.

The alternative the code suggests is to keep saving on every click and have close write the old values back. I don't like it: the small chat would still see the provisional values in the meantime, and any way of hiding the window that bypasses the close button would skip the rollback. Deferring the write means that doing nothing is the safe outcome, so the close handler needs no change at all.

Discarding still needs a place, since the window object probably survives being hidden and its buttons would keep the abandoned draft. OnShow is the right spot: its comment says it is the function called when the panel is displayed, and at present it only calls the base method. Reloading every button there covers the close button and any other route by which the window disappears. The alternative, resetting in OnHide, would work for the draft but would miss a value that some other code stored while the popup was hidden. Reading at the moment of opening covers both.

To reach the buttons from OnShow and from the sure handler, the window has to hold on to them. The loop in InitUI currently constructs each SetChannelBtn and drops the reference, with a comment saying construction is enough. A list of the right type, _btnList, is already declared and cleared in this class, so I only have to add each button to it as the loop runs. Array position still decides the index handed to the constructor, so the mapping from button to channel stays put. If OnShow were ever to run before the list is filled, the loop over it would simply do nothing, and the constructor would still load the saved state.

Take a channel with nothing saved, so GetLocalDateToBool with its default of true yields true. Under the present lines one click calls Selected(false), sets _isSelect to false, stores 0 and puts false in AddToSmallChatDic; closing the window afterwards changes nothing, and the channel stays off. Under the new lines the same click calls Selected(false) and sets _isSelect to false, while _savedSelect remains true and storage is untouched. If the player closes and opens the popup again, the reload reads true and the button is shown selected.

With confirm instead of close, the same click leaves _isSelect false against a _savedSelect of true, so the channel counts as changed. The sure handler then stores 0 and sets the dictionary entry to false, exactly the values written today, only later. Afterwards _savedSelect becomes false too. I save before setting IsVisible to false, so that anything reacting to the popup going away probably finds the new settings in place.

Only changed channels should be written on confirm. Today a channel that the player never touches is never written, and writing all of them would create stored values and dictionary entries for channels that had none. One small difference follows: clicking a channel off and on again currently ends with an explicit 1 in storage, whereas now the draft matches the saved value and nothing is written. Since the popup treats a missing value as selected, it reads the same here; whether any reader of the dictionary treats a missing entry differently should still be checked.

For callers, ViewFacade creates the window with its parameterless constructor and WndSmallChat opens it through UIManager, and both keep working as they are. The visible difference is timing: the small chat dictionary changes on confirm rather than on each click. SetChannelBtn is public, so any other code constructing one would now have to save it explicitly; this popup is probably its only user, but a quick search is worthwhile. The storage key and the 1 or 0 format stay unchanged, so existing settings load as before.

A test should pin down the difference between the two exits. Starting from a saved true, click and close must leave both storage and the dictionary alone, and reopening must show the channel selected. Click and confirm must store 0 and put false in the dictionary. Two clicks followed by confirm must write nothing, and a confirm that changes two channels must write those two and leave the other three alone. The header comment also needs rewriting, because its claim about saving on click becomes false.

@@ -1,8 +1,9 @@
 /*
  * Popup with five toggle buttons, one per chat channel. Each button loads its selected state from
- * local storage under its channel name and saves it back there. The position in the path array
- * decides which channel each button gets through ChatUtil. Close and confirm both just hide the
- * window, because each toggle is saved the moment it is clicked.
+ * local storage under its channel name. A click only changes what the popup shows: confirm saves
+ * the changed channels, while close, or any other way of hiding the window, leaves the saved
+ * settings as they were. Every show starts again from the saved settings. The position in the path
+ * array decides which channel each button gets through ChatUtil.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,8 +33,8 @@
 
         for (int i = 0; i < _titleArray.Length; i++) {
             var _go = GetGameObject(_titleArray[i]);
-            // Constructing the button is enough to load and show its saved state.
-            new SetChannelBtn(_go, i);
+            // Kept in the list so that OnShow can reload the buttons and confirm can save them.
+            _btnList.Add(new SetChannelBtn(_go, i));
         }
         _closeBtnGo = GetGameObject("CommonPopupWnd2/CommonCloseBtn");
         UIButton.Get(_closeBtnGo)._onClick = delegate(GameObject go) {
@@ -42,6 +43,7 @@
 
         _sureBtnGo = GetGameObject("CommonPopupWnd2/sureBtn");
         UIButton.Get(_sureBtnGo)._onClick = delegate(GameObject go) {
+            SaveChoices();
             this.IsVisible = false;
         };
     }
@@ -49,6 +51,23 @@
     protected override void OnShow()
     {
         base.OnShow();
+        RestoreSavedChoices();
+    }
+
+    // Drops any choice left unconfirmed earlier and shows the saved state of every channel.
+    private void RestoreSavedChoices() {
+        for (int i = 0; i < _btnList.Count; i++) {
+            _btnList[i].LoadSavedState();
+        }
+    }
+
+    // Saves only the channels whose choice differs from the saved one.
+    private void SaveChoices() {
+        for (int i = 0; i < _btnList.Count; i++) {
+            if (_btnList[i].IsChanged) {
+                _btnList[i].SaveState();
+            }
+        }
     }
 
     //清除面板时调用的函数
@@ -67,16 +86,36 @@
     private int _index;
     private string _channelName;
 
+    // The choice on screen, which may not be confirmed yet.
     private bool _isSelect;
+    // The choice as last loaded from or written to local storage.
+    private bool _savedSelect;
+
+    public bool IsChanged {
+        get { return _isSelect != _savedSelect; }
+    }
 
     public SetChannelBtn(GameObject go, int index) : base(go, null) {
         _index = index;
         _channelName = ChatUtil.GetSetChannelChatChannelNameByIndex(_index);
-        // A channel counts as selected when nothing has been saved for it.
-        _isSelect = LocalSaveUtil.GetLocalDateToBool(_channelName, true);
         InitView();
 
+        LoadSavedState();
+    }
+
+    public void LoadSavedState() {
+        // A channel counts as selected when nothing has been saved for it.
+        _savedSelect = LocalSaveUtil.GetLocalDateToBool(_channelName, true);
+        _isSelect = _savedSelect;
         Selected(_isSelect);
+    }
+
+    // Saves the choice as 1 or 0 and copies it into ChatUtil.AddToSmallChatDic under the same
+    // channel name.
+    public void SaveState() {
+        LocalSaveUtil.SetLocalDateToBool(_channelName, _isSelect ? 1 : 0);
+        ChatUtil.AddToSmallChatDic[_channelName] = _isSelect;
+        _savedSelect = _isSelect;
     }
 
     protected override void InitView() {
@@ -86,11 +125,8 @@
     protected override void ItemViewClickHandler(GameObject go) {
         base.ItemViewClickHandler(go);
 
-        // The view is flipped before the field; the new value is then saved as 1 or 0 and copied
-        // into ChatUtil.AddToSmallChatDic under the same channel name.
+        // The view is flipped before the field; nothing is saved until the player confirms.
         Selected(!_isSelect);
         _isSelect = !_isSelect;
-        LocalSaveUtil.SetLocalDateToBool(_channelName, _isSelect ? 1 : 0);
-        ChatUtil.AddToSmallChatDic[_channelName] = _isSelect;
     }
 }
